Menus that scroll lose track of the highlighted row when the selection wraps. On a list longer than the visible window, pressing DOWN on the last item jumps the selection to the first item, but the list stays scrolled to the bottom and the highlighted row stays hidden. Pressing UP on the first item jumps to the last one without scrolling it into view. The scroll handlers should always leave the selected row on screen and the children in the right place, however far the selection jumps, while single steps keep behaving as they do now.

Subclasses that want a scrolling list probably hook `ScrollPastTopVisible` to `MovedUp` and `ScrollPastBottomVisible` to `MovedDown`. Each handler assumes the selection has moved exactly one row in its own direction. The top handler acts only when `selectedIndex < firstVisible`. It then decrements `firstVisible` once and pushes every child down by one `scrollHeight`. The bottom handler acts only when `selectedIndex >= maxShown && selectedIndex - firstVisible >= maxShown`. It then increments `firstVisible` once and pulls every child up by one `scrollHeight`. Both then recompute `visible` for each child from the new window.

That assumption breaks whenever `menuWrapping` is on. `Update` raises `MovedDown` after `selectedIndex %= Count`, and `MovedUp` after resetting a negative index to `Count - 1`. A wrap is therefore reported through the same event as a one-row step, even though it jumps across the whole list.

Take six items, `maxShown` 4 and `scrollHeight` 52. Stepping down to index 5 leaves `firstVisible` at 2, with every child moved up 104 px and rows 0 and 1 hidden. One more DOWN wraps `selectedIndex` to 0 and fires `MovedDown`. The bottom handler tests `0 >= 4`, finds it false, and does nothing. The highlighted row is row 0, which is still hidden and still 104 px above where it belongs.

The list also doesn't recover as the player keeps pressing DOWN. At index 4 the handler tests `4 - 2 >= 4`, which is false, so nothing happens. The window stays where it is until the player presses UP from index 1 or 2.

The mirror case is just as bad. From the starting state, with `firstVisible` 0, pressing UP on index 0 wraps to 5 and fires `MovedUp`. The top handler tests `5 < 0`, which is false, so the list never scrolls to the last row. The hidden state of row 5 is probably set by the subclass that builds the list, and the handlers leave it that way.

The cause is that both handlers count rows instead of checking where the selection is. The fix follows from the rule the handlers already encode: rows `firstVisible` through `firstVisible + maxShown - 1` are visible. I want one routine that works out which `firstVisible` would show `selectedIndex` and scrolls by the difference, however large.

If the selection is above the window, the target is `selectedIndex`. If it is at or past the bottom edge, the target is `selectedIndex - maxShown + 1`. Otherwise nothing moves, and I return before touching any child. This also clamps the target at 0. Every child then moves by `(target - firstVisible) * scrollHeight`, negative rows meaning a downward push, and the visibility loop is the same test as before.

Both public handlers become thin calls into that routine. Their names and `(object, EventArgs)` signatures stay the same, so existing subscriptions keep compiling and working.

I considered special-casing the wrap inside `Update`, for example raising the opposite event or a separate one when the index wraps. I rejected that. It would change which events subscribers see, and any subclass listening to `MovedDown` for something other than scrolling would start misbehaving. It also leaves the handlers fragile, because they still depend on being told the direction correctly.

I also considered snapping the window back to the top whenever the selection reaches 0. That fixes only one of the two wraps, and it still counts steps instead of reading state.

Single steps must behave exactly as before, and they do. A step down to `firstVisible + maxShown` gives a target one higher: `firstVisible` rises by one and children move up 52 px, as now. A step up to `firstVisible - 1` gives a target one lower and a 52 px push down, as now. The old bottom check also had `selectedIndex >= maxShown`, but with `firstVisible` never negative it follows from `selectedIndex - firstVisible >= maxShown`, so dropping it changes nothing.

The cast `this[i] as MovieClip` stays, along with the documented requirement that children be MovieClips.

With the new lines, the first example works. Wrapping from 5 to 0 with `firstVisible` 2 gives target 0 and rows -2, so every child moves down 104 px, back to its starting `y`. Rows 0 to 3 become visible and rows 4 and 5 hidden.

The second example works too. Wrapping from 0 to 5 with `firstVisible` 0 gives target 2 and rows 2, so every child moves up 104 px and rows 2 to 5 show. In both cases the result is what repeated single steps would have produced.

A few edge cases need care. With `menuWrapping` off, the index is clamped and never jumps, so nothing changes there. When UP and DOWN are held together, `Update` still raises both events. Each handler now sees an index that is already in view, or moves the window to it, so holding both cannot desync the offsets. A list no longer than `maxShown` never produces a target other than 0, so it never moves.

The routine reads only `selectedIndex`, `firstVisible`, `maxShown`, `scrollHeight` and `Count`. It therefore also fits a subclass that sets `selectedIndex` directly and wants to resync, although nothing calls it that way yet.

Only the scroll handlers and their comments need to change. The doc on the top handler still says it moves one row per call, which stops being true, so I rewrite it. I also note on the bottom handler what a wrap does. Next to the two places in `Update` that wrap, I add a short note that a wrap can jump many rows through the same event, so that future `MovedUp` and `MovedDown` handlers don't repeat the one-row assumption. The field comment on `maxShown` gets a clause saying that a multi-row jump moves children by that many times `scrollHeight`.

A test should build a menu with six items and `maxShown` 4, and subscribe both handlers. It should step DOWN until the last item is selected, then step DOWN once more. It should check that the first item is visible, that the item at index 4 is hidden, and that every child's `y` is back at its starting value. A second case should start fresh, press UP once, and check that the last item is visible and every child moved up by two `scrollHeight`s. A third case should confirm that a single step past the bottom still shifts children by exactly one `scrollHeight`. That pins down that ordinary scrolling is unchanged.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Number of rows kept visible by the scroll handlers; scrollHeight is how many pixels each
-        /// row shift moves every child.
+        /// row shift moves every child, so a jump of several rows moves them that many times over.
         /// </summary>
         protected int maxShown = 4;
         public bool menuWrapping = true;
@@ -114,48 +114,56 @@
         }
 
         /// <summary>
-        /// Fits MovedUp. Moves one row per call: every child shifts down by scrollHeight, and only
-        /// rows firstVisible to firstVisible+maxShown-1 stay visible. Children must be MovieClips.
+        /// Fits MovedUp. Scrolls as many rows as it takes to show the selection: every child shifts
+        /// down by scrollHeight per row, and only rows firstVisible to firstVisible+maxShown-1 stay
+        /// visible. A wrap from the first row to the last scrolls straight to the bottom.
+        /// Children must be MovieClips.
         /// </summary>
         public void ScrollPastTopVisible(object sender, EventArgs e)
         {
+            ScrollSelectionIntoView();
+        }
+
+        /// <summary>
+        /// Example with maxShown 4: selectedIndex 4 and firstVisible 0 give firstVisible 1, so rows
+        /// 1 to 4 show and every child moves up 52 px. A wrap from the last row back to 0 returns
+        /// firstVisible to 0 and moves every child down by all the rows it had scrolled.
+        /// </summary>
+        public void ScrollPastBottomVisible(object sender, EventArgs e)
+        {
+            ScrollSelectionIntoView();
+        }
+
+        protected int firstVisible;
+
+        /// <summary>
+        /// Moves firstVisible by however many rows are needed so that selectedIndex lies within
+        /// firstVisible to firstVisible+maxShown-1, shifting every child by scrollHeight per row.
+        /// Does nothing when the selection is already shown.
+        /// </summary>
+        protected void ScrollSelectionIntoView()
+        {
+            int target = firstVisible;
             if (selectedIndex < firstVisible)
-            {
-                firstVisible -= 1;
-                for (int i = 0; i < Count; i++)
-                {
-                    MovieClip mc = this[i] as MovieClip;
-                    mc.y += scrollHeight;
-                    if (i < firstVisible || ((i - firstVisible) >= maxShown))
-                        mc.visible = false;
-                    else
-                        mc.visible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example with maxShown 4: selectedIndex 4 and firstVisible 0 give firstVisible 1, so rows
-        /// 1 to 4 show and every child moves up 52 px.
-        /// </summary>
-        public void ScrollPastBottomVisible(object sender, EventArgs e)
-        {
-            if (selectedIndex >= maxShown && selectedIndex - firstVisible >= maxShown)
-            {
-                firstVisible += 1;
-                for (int i = 0; i < Count; i++)
-                {
-                    MovieClip mc = this[i] as MovieClip;
-                    mc.y -= scrollHeight;
-                    if (i < firstVisible || ((i - firstVisible) >= maxShown))
-                        mc.visible = false;
-                    else
-                        mc.visible = true;
-                }
-            }
-        }
-
-        protected int firstVisible;
+                target = selectedIndex;
+            else if (selectedIndex - firstVisible >= maxShown)
+                target = selectedIndex - maxShown + 1;
+            if (target < 0) target = 0;
+            if (target == firstVisible) return;
+
+            // Positive rows scroll down the list (children move up), negative rows scroll back up.
+            int rows = target - firstVisible;
+            firstVisible = target;
+            for (int i = 0; i < Count; i++)
+            {
+                MovieClip mc = this[i] as MovieClip;
+                mc.y -= rows * scrollHeight;
+                if (i < firstVisible || ((i - firstVisible) >= maxShown))
+                    mc.visible = false;
+                else
+                    mc.visible = true;
+            }
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -209,7 +217,8 @@
                         {
                             Sound.Play(Sounds.WooshLight);
                             selectedIndex += 1;
-                            // Example: with 5 items, index 4 plus one wraps to 0.
+                            // Example: with 5 items, index 4 plus one wraps to 0. A wrap jumps
+                            // the whole list, so MovedDown handlers must not assume a one-row step.
                             if (menuWrapping)
                                 selectedIndex %= Count;
                             else
@@ -233,6 +242,7 @@
                                     selectedIndex = 0;
                             }
 
+                            // A wrap to the last row is reported through MovedUp as well.
                             if (MovedUp != null) { MovedUp(this, EventArgs.Empty); }
                         }
                     }
